The upgrade popup judges free research slots, player level and gold once, when it opens, and keeps that verdict until it closes. If a slot frees up, the player levels up or gold arrives meanwhile, the button still gives the old refusal and the price stays red. A slot that fills meanwhile still lets the upgrade through. While the popup offers an upgrade, the requirement line and price colour should follow the player's current state within about half a second, and each press should be judged on the state at that moment. Toast texts, their priority and the read-only view stay as they are.

The problem is one of timing. Show looks at the two research slots, the profile level and the gold balance, turns them into booleans, and then uses the slot and level booleans to choose which listener the upgrade button gets. From then on the button's behaviour is fixed. A popup opened while both slots are busy has a listener that can only raise the research.slot_full toast, however long it stays open and whatever happens to the slots.

The same freezing affects what the player sees. The requirement line is switched on when the level is below LevelReq, and nothing in that block switches it off. The price is painted red when the balance is short, and there is no branch that gives it its old colour back. Both are one-way changes made at opening time.

It also fails in the permissive direction. If a slot is free and the level is high enough at opening, OnUpgradeClick is attached directly. Should both slots be occupied by the time of the press, the press still goes straight to OnUpgradeClick, which by the class comment reports true to the caller's callback. ResearchItemUI passes such a callback to Show, and it would probably start research on the strength of that answer, so the answer ought to be current.

Take a concrete case: Cost 500, LevelReq 5, a player at level 5 with 320 gold, and both slots busy. Today _goldNeed becomes 180, the price turns red and the slot_full listener is attached. One slot then becomes Available and the balance rises to 500. The price is still red, and pressing still shows research.slot_full. With the new behaviour the next check finds a free slot, _enoughGold becomes true, _goldNeed becomes 0, the price gets its own colour back, and a press reaches OnUpgradeClick.

The second case is the level. With LevelReq 5 and a player at level 4 and a free slot, the line is shown and the button answers research.level_required with the parameter 5. If the profile reaches level 5 while the popup is open, the present code keeps both. Afterwards the line disappears at the next check and the press goes through.

I want one place that reads the state and applies it, so RefreshAvailability does exactly that: it asks for both slots, compares level and gold with the same >= comparisons used today, and sets the line and the colour. Show calls it once for the first fill, and everything later calls the same method. That way the opening view and the updated view cannot drift apart.

For the button I attach a single listener, OnUpgradePressed, which refreshes first and then decides. The alternative closest to the existing code would be to remove and re-attach one of three listeners whenever the state changes. That needs the lambdas kept in fields so they can be removed, and it would still leave a gap between the last check and the press. Deciding at press time closes the gap and keeps the choice in ordinary control flow. The order stays slot first, then level, so a player with both problems still gets the slot toast, and both toasts keep their keys and their LevelReq parameter.

Gold keeps its present role. A short balance colours the price but does not block the press, and OnUpgradePressed does not look at _enoughGold. The callback probably deals with a shortage itself, and turning that into a refusal here would change what the caller receives. Only the colour becomes live.

For the visible part I need something that runs while the popup is up. Events on the player data would be neater, but nothing in these lines offers one, and I would be guessing at an interface. An Update method would check every frame, and could hide one in the Popup base class if it has one. A coroutine with a half-second pause is enough for a line of text and a colour. I use WaitForSecondsRealtime so that a changed time scale does not freeze the view, and create it anew on each pass, which avoids relying on how a reused instance behaves. GetData is probably a cheap lookup; if it turns out to be heavy, the interval is a single constant.

Restoring the price needs its original colour. Nothing has touched it before the first refresh, so Show can read it from the label just then and keep it beside the label reference. I do this after the price text is set, as today, in case setting the text affects the appearance. Assuming white or black would be wrong as soon as somebody restyles the prefab.

The requirement line now gets an explicit SetActive in both directions. At opening this differs from today only if the prefab ships with the line active, and the existing comment says it is meant to show only below LevelReq, so hiding it otherwise matches the intent. I keep activating before SetParams, in the same order as now, because the localised text component may depend on being active.

The coroutine must end with the popup. If the base close plays an animation, the object probably lives on briefly, and after a successful upgrade the gold may already be spent, so a late check could flash the price red on its way out. Close therefore stops the routine before calling the base. I hold the handle and stop only that one, since StopAllCoroutines might cut off something the base class runs. The handle is null in the read-only view, which never starts it, hence the check.

The read-only view, for a tech already in a slot, stays as it was determined at opening. Switching it over live would mean new stat bars and a different upgrade asset, since finishing the research probably changes which upgrade is next. That is a job for whoever opens the popup. The slot data fetched in Show is still needed for that test; only the free-slot calculation moves out. The rule that a slot without saved data is not free moves with it unchanged.

A test should open the popup with both slots busy, make one Available, and check that a press invokes the callback with true. It should do the reverse too: open with a free slot, occupy both, press, and expect no callback and the slot toast. Further cases are the level crossing LevelReq exactly, gold going from 320 to 500 and back with the colour following both ways, and both refusals at once still giving the slot toast. What remains to be checked is that a finished research really sets the slot's stored status to Available without another screen being opened, because the popup trusts that status.

@@ -4,9 +4,11 @@
  * assets; Show must follow to fill the view and wire the upgrade button. Depending on state, the
  * button shows a toast (no free slot, or level too low) or, through OnUpgradeClick, reports true
  * to the caller's callback and closes. A tech already in either research slot is shown read-only,
- * with current-level stats and no button.
+ * with current-level stats and no button. While an upgrade is offered, slots, level and gold are
+ * re-read at a short interval and again on each press of the button.
  */
 using System;
+using System.Collections;
 using BRIVETO.Toast;
 using TMPro;
 using UnityEngine;
@@ -26,6 +28,14 @@
     [SerializeField] private GameObject statBarExpRef;
     [SerializeField] private GameObject popupUpgrading;
 
+    // Seconds between two checks of slots, level and gold while the popup is open.
+    const float RefreshInterval = 0.5f;
+
+    TextMeshProUGUI _priceLabel;
+    // Colour the price has by default, put back once the upgrade is affordable.
+    Color _priceColor;
+    Coroutine _refreshRoutine;
+    bool _foundSlot;
     bool _enoughGold;
     bool _enoughLevel;
     /// <summary>
@@ -65,7 +75,6 @@
         CardAtributeAsset attribute = _techAsset.AttributeAsset;
         var techId = _techAsset.Id;
         var progressData = Player.GetData<TechProgressData>(techId);
-        bool foundSlot = false;
         // A tech the player has never researched is treated as level 0.
         if (progressData == null)
             progressData = new TechProgressData() { Level = 0 };
@@ -75,10 +84,6 @@
             txtTitle.GetComponent<LocalizationTextMeshProUGUI>().PhraseName = _techAsset.ItemName;
             ResearchSlotData dataSlot1 = Player.GetData<ResearchSlotData>(Define.Research_Slot_Id_1);
             ResearchSlotData dataSlot2 = Player.GetData<ResearchSlotData>(Define.Research_Slot_Id_2);
-            // A slot counts as free only if its data exists and has Available status; a slot with
-            // no saved data doesn't count.
-            foundSlot = foundSlot || (dataSlot1 != null && dataSlot1.Status == ResearchSlotData.SlotStatus.Available);
-            foundSlot = foundSlot || (dataSlot2 != null && dataSlot2.Status == ResearchSlotData.SlotStatus.Available);
 
             // If either slot already holds this tech, the popup turns read-only. maxLevel marks
             // that state here, not a real level cap.
@@ -92,16 +97,6 @@
         }
         if (!maxLevel)
         {
-            // The requirement line is shown only when the profile level is below LevelReq.
-            if (Player.Default.Profile.Level < _upgradeAsset.LevelReq)
-            {
-                txtLvlRequire.gameObject.SetActive(true);
-                txtLvlRequire.SetParams(new string[] { _upgradeAsset.LevelReq.ToString() });
-            }
-            _enoughLevel = Player.Default.Profile.Level >= _upgradeAsset.LevelReq;
-            _enoughGold = Player.Default.Gold >= _upgradeAsset.Cost;
-            _goldNeed = _upgradeAsset.Cost - Player.Default.Gold;
-
             // One stat bar per attribute, set up at the current level with the final argument
             // true; the experience bar is appended after them.
             for (int i = 0; i < attribute.attributes.Count; i++)
@@ -119,31 +114,13 @@
             // Time is divided by 1000 before formatting, so 90000 becomes 90.
             txtTime.SetParams(new string[] { BRIVETO.Utility.Formatter.TimeToString((_upgradeAsset.Time) / 1000d) });
 
-            // A full slot is checked before level, so with both problems the slot-full toast is
-            // shown. Gold doesn't decide which listener is attached; a short balance only turns
-            // the price red.
-            if (!foundSlot)
-            {
-                btnUpgrade.onClick.AddListener(() =>
-                {
-                    Toast.Message("research.slot_full", _upgradeAsset.LevelReq.ToString());
-                });
-            }
-            else if (_enoughLevel)
-            {
-                btnUpgrade.onClick.AddListener(OnUpgradeClick);
-            }
-            else
-            {
-                btnUpgrade.onClick.AddListener(() =>
-                {
-                    Toast.Message("research.level_required", _upgradeAsset.LevelReq.ToString());
-                });
-            }
-            if (!_enoughGold)
-            {
-                txtPrice.GetComponent<TextMeshProUGUI>().color = Color.red;
-            }
+            // The default colour has to be read before the first refresh can turn the price red.
+            _priceLabel = txtPrice.GetComponent<TextMeshProUGUI>();
+            _priceColor = _priceLabel.color;
+            RefreshAvailability();
+
+            btnUpgrade.onClick.AddListener(OnUpgradePressed);
+            _refreshRoutine = StartCoroutine(RefreshWhileOpen());
         }
         else
         {
@@ -185,10 +162,74 @@
     }
 
     /// <summary>
-    /// Restores the HUD to the resource bar with level after the base close.
+    /// Judges the press on the state at this moment. A full slot is checked before level, so with
+    /// both problems the slot-full toast is shown. Gold doesn't block the press; a short balance
+    /// only turns the price red.
+    /// </summary>
+    private void OnUpgradePressed()
+    {
+        RefreshAvailability();
+
+        if (!_foundSlot)
+        {
+            Toast.Message("research.slot_full", _upgradeAsset.LevelReq.ToString());
+        }
+        else if (!_enoughLevel)
+        {
+            Toast.Message("research.level_required", _upgradeAsset.LevelReq.ToString());
+        }
+        else
+        {
+            OnUpgradeClick();
+        }
+    }
+
+    private IEnumerator RefreshWhileOpen()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(RefreshInterval);
+            RefreshAvailability();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads slots, level and gold, and updates the requirement line and price colour to match.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        _foundSlot = IsSlotFree(Player.GetData<ResearchSlotData>(Define.Research_Slot_Id_1))
+            || IsSlotFree(Player.GetData<ResearchSlotData>(Define.Research_Slot_Id_2));
+        _enoughLevel = Player.Default.Profile.Level >= _upgradeAsset.LevelReq;
+        _enoughGold = Player.Default.Gold >= _upgradeAsset.Cost;
+        _goldNeed = _upgradeAsset.Cost - Player.Default.Gold;
+
+        // The requirement line is shown only while the profile level is below LevelReq.
+        txtLvlRequire.gameObject.SetActive(!_enoughLevel);
+        if (!_enoughLevel)
+        {
+            txtLvlRequire.SetParams(new string[] { _upgradeAsset.LevelReq.ToString() });
+        }
+        _priceLabel.color = _enoughGold ? _priceColor : Color.red;
+    }
+
+    // A slot counts as free only if its data exists and has Available status; a slot with no
+    // saved data doesn't count.
+    private static bool IsSlotFree(ResearchSlotData slot)
+    {
+        return slot != null && slot.Status == ResearchSlotData.SlotStatus.Available;
+    }
+
+    /// <summary>
+    /// Stops the refresh, then restores the HUD to the resource bar with level after the base close.
     /// </summary>
     public override void Close()
     {
+        if (_refreshRoutine != null)
+        {
+            StopCoroutine(_refreshRoutine);
+            _refreshRoutine = null;
+        }
         base.Close();
         MainHud.Default.DisplayFlag = MainHudDisplayFlag.ShowResourceBarWithLevel;
     }
